A recorder accepts incoming shortcuts that move a numeric property by an amount, but it can only ever send out the resulting value. A macro recorded while nudging a number therefore always jumps back to the recorded value when replayed, instead of nudging again from wherever the property now stands.

Let a recorder be switched to sending int, double and float changes as relative steps, in the form it already accepts. It should be off by default, so existing macros record as before. Other property types, and changes with no finite difference, should still send the new value.

The two directions of this class are not symmetrical. Its header says incoming args may carry an optional as_delta flag next to property_name and property_value, and the summary on SetProperty says int, double and float values are then added to the current value. OnPropertyChanged never produces that flag. It sends the property name and e.NewValue as a string, or null, so everything recorded through SendShortcutToMacro is an absolute assignment. Someone who wants a relative macro has to build the args by some other route.

Take an int property going from 10 to 13. Today the args hold property_value "13" and no as_delta, so replaying them with the property at 20 pulls it down to 13. With the option on, the args hold property_value "3" and as_delta "true", and by the rule in the SetProperty summary the same replay gives 23. With the option off, the args are exactly what they are today.

I want this as a plain bool property, RecordAsDelta, beside SuppressShortcuts and SuppressMacrosSpoofing. It describes how the recorder behaves for its owner, as those two do, and a default of false leaves every current user alone. Making it a dependency property would be a mistake here: toggling it would itself raise OnPropertyChanged and go out as a shortcut, and the base class would probably save it with the rest. Sending the step alongside the absolute value under an extra key would also be possible, but the receiving side would then need a new rule for choosing between them, whereas the existing keys already say what is needed.

The choice of types has to follow the receiver. The summary names int, double and float as the types that are added, so those are the only ones I turn into steps, and I test e.Property.PropertyType rather than the runtime type of the value. A property declared as object that happens to hold an int would otherwise be sent as a step, while the receiver, which probably goes by the declared type, would set it outright to the small difference. Colors, strings, bools and everything else keep sending the new value with no flag.

Doubles have one case that matters in WPF: NaN is a legitimate value, commonly meaning automatic size. Going from NaN to 100 gives a difference of NaN, and replaying that as a step would turn any width into NaN. Changes to or from infinity are just as useless as steps. So when the difference is NaN or infinite the helper returns null and the normal path sends "100" without as_delta. That change replays as an assignment, which is the best available meaning for it.

The flag goes out as the string "true" rather than a bool. SetValue is already called with strings in this method, and the other values in these args are strings, so this asks nothing new of whatever stores the macro. I still have to keep in mind that HandleDpData must read a string as a true flag; it should, but a round trip test settles it. The step is formatted with the same parameterless ToString as the absolute value, so any number formatting concern is the same for both forms.

Steps in double and float are subject to ordinary rounding, so replaying many fractional steps can drift slightly from the recorded positions. That is inherent in relative recording and one more reason for it to be opt-in. The suppression logic needs no change: the SuppressShortcuts check still wraps the whole block and the SuppressMacrosSpoofing check still guards only the send, so an incoming step is not echoed back as another one.

Tests should pin down the args for an int going from 10 to 13 with the option off and on, a double going from 1.5 to 2, a decrease such as 13 to 10 giving "-3", a double leaving NaN falling back to the absolute value, and a string property being unaffected by the option. One round trip, feeding captured args back to a recorder whose property starts elsewhere, would confirm that both ends agree. The header and the comment above property_value also have to mention the relative form, since both currently describe only the new value being sent.

@@ -3,7 +3,8 @@
  * Initialize registers a dynamic shortcut named after the save name and attaches HandleDpData.
  * Incoming args carrying property_name, property_value and an optional as_delta flag set that
  * property through SetProperty. Outgoing, OnPropertyChanged packs the name and new value into
- * shortcut args and sends them to the macro system. Two flags prevent echoes: SuppressShortcuts
+ * shortcut args and sends them to the macro system; with RecordAsDelta on, numeric changes are
+ * sent as the step from the old value instead. Two flags prevent echoes: SuppressShortcuts
  * during the base load in Initialize, and SuppressMacrosSpoofing while an incoming shortcut is
  * being applied.
  */
@@ -33,6 +34,12 @@
         public bool SuppressShortcuts { get; set; }
         public bool SuppressMacrosSpoofing { get; set; }
 
+        /// <summary>
+        /// When set, int, double and float changes are sent as the step from the old value, flagged
+        /// as_delta, so a macro repeats the step instead of returning to the recorded value.
+        /// </summary>
+        public bool RecordAsDelta { get; set; }
+
         public override bool Initialize(string saveName)
         {
             // Property values set while the base class loads are not sent on as shortcuts.
@@ -54,9 +61,18 @@
                 ShortcutEventArgs args = new ShortcutEventArgs();
                 args.ShortcutName = m_serializationName;
                 args.SetValue("property_name", e.Property.Name);
-                // The value is sent as a string, or as null, so it can go back through SetProperty
-                // on the receiving side.
-                args.SetValue("property_value", e.NewValue == null ? null : e.NewValue.ToString());
+                // The value or step is sent as a string, or as null, so it can go back through
+                // SetProperty on the receiving side.
+                string delta = RecordAsDelta ? GetDelta(e) : null;
+                if (delta != null)
+                {
+                    args.SetValue("property_value", delta);
+                    args.SetValue("as_delta", "true");
+                }
+                else
+                {
+                    args.SetValue("property_value", e.NewValue == null ? null : e.NewValue.ToString());
+                }
 
                 // The args are still built while spoofing is suppressed; only sending them to the
                 // macro system is skipped.
@@ -67,6 +83,32 @@
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the step from the old value to the new one, or null when the change can only be
+        /// sent as a value. Covers the property types that SetProperty can add to.
+        /// </summary>
+        private static string GetDelta(DependencyPropertyChangedEventArgs e)
+        {
+            Type type = e.Property.PropertyType;
+            if (type == typeof(int))
+            {
+                return ((int)e.NewValue - (int)e.OldValue).ToString();
+            }
+
+            if (type == typeof(double) || type == typeof(float))
+            {
+                double delta = Convert.ToDouble(e.NewValue) - Convert.ToDouble(e.OldValue);
+
+                // A change to or from NaN (e.g. an automatic width) or infinity has no usable step.
+                if (!double.IsNaN(delta) && !double.IsInfinity(delta))
+                {
+                    return delta.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
